Comparing the text to the left of two word boxes keeps collecting text and widths from both chains even after the collected parts already differ, so the answer can only be false. On layouts with long lines this wastes string building for every compared pair. Make the comparison give up as soon as the texts cannot match, and keep that check cheap. Results must stay the same.

The walk over the two chains prepends the text of each right box to rightText and adds its width to rightWidth. It then goes straight on to the right-edge check, which applies only when leftText and rightText have the same length. Nothing at this point asks whether the gathered texts still agree. A pair whose nearest words already differ can therefore keep concatenating ever longer strings, although the outcome is settled. The pass that SegmentMerger runs through ProcessAll probably reaches this comparison once per child of each word, so the waste is multiplied there.

Because text is only prepended, the end of each gathered string never changes again. If neither string is a suffix of the other, the complete texts cannot be equal, and false is the only possible answer. SuffixMatches already answers that question for two strings of any lengths, so I call it right after rightText grows. This relies on leftText being prepended in the same way and on unequal texts being rejected at the end of the method, which I should confirm while I am there. I keep the call inside the right != null branch, since that is where rightText changes.

SuffixMatches itself is too slow to call on every step. It goes through StringFunctions.CharAtOptional twice per character and unwraps two optional values for each comparison, and it computes a start value that it never uses. EndsWith with StringComparison.Ordinal does the same job in one library call, with the longer string as the receiver. The ordinal argument matters, because EndsWith with only a string argument follows the current culture and could treat different characters as equal. I considered gathering the text in a StringBuilder instead, but it would have to insert at the front, and it would still read chains whose result is already known.

Take a first step that leaves leftText as "Total" and rightText as "Name". Today the lengths 5 and 4 differ, so the right-edge check is skipped and the method carries on. With the new check, "Total" does not end with "Name", and the method returns false at once. For SuffixMatches alone, "hello" and "lo" give offset 3 today, two positions are compared and the result is true; "hello".EndsWith("lo", StringComparison.Ordinal) is also true. With "hello" and "la" both versions return false, because the last characters differ.

An empty string still matches everything, so a box without text does not end the walk early. Strings of equal length go to first.EndsWith(second), which is then plain equality. Pairs whose texts really match gain nothing from the early exit and pay for one extra suffix comparison per step, which I accept because that comparison allocates nothing. Tests should pin SuffixMatches for both argument orders, equal strings, an empty string and a mismatch in the last character. They should also cover chains that differ at the nearest word, chains that differ only further left, and matching text that is split into boxes differently on each side.

@@ -275,37 +275,15 @@
     }
 
     /// <summary>
-    /// start is 0 minus the length difference, which is zero or negative. The loop walks the longer
-    /// string from offset to its end and compares each character with the shorter string at
-    /// position minus offset.
+    /// Returns true when the longer string ends with the shorter one, compared character by
+    /// character without culture rules. Example: "hello" and "lo" match in either order. An empty
+    /// string matches every string.
     /// </summary>
     public static bool SuffixMatches(string first, string second)
     {
-        int longest = PixelMath.Max(first.Length, second.Length);
-        int start = PixelMath.Min(first.Length, second.Length) - longest;
-        string longer = first;
-        string shorter = second;
-        int offset = first.Length - second.Length;
-        if (offset < 0)
-        {
-            longer = second;
-            shorter = first;
-            offset = -offset;
-        }
-
-        int end = longest;
-        // Example: "hello" and "lo" give offset 3, so positions 3 and 4 of "hello" are compared
-        // with positions 0 and 1 of "lo", and the result is true. An empty shorter string makes
-        // the offset equal to the longer length, so the loop is skipped and the result is true.
-        for (int position = offset; position < end; position++)
-        {
-            if (StringFunctions.CharAtOptional(longer, position).Value != StringFunctions.CharAtOptional(shorter, position - offset).Value)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return first.Length >= second.Length
+            ? first.EndsWith(second, StringComparison.Ordinal)
+            : second.EndsWith(first, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -343,6 +321,12 @@
             {
                 rightText = StringOps.Concat(right.GetText(), rightText);
                 rightWidth += right.Width();
+                // Text is only ever prepended, so a mismatch here is final: the full texts can no
+                // longer be equal, and the rest of both chains need not be read.
+                if (!SuffixMatches(leftText, rightText))
+                {
+                    return false;
+                }
             }
 
             // Whenever the gathered texts reach the same length, the right edges of the current
